Cancelling a table call or marking it done gives no sign of whether anything happened: a call already answered, cancelled or unknown looks like success. Both operations should tell the caller whether this request closed the call, so staff and tablets can react correctly.

Both CancelCallAsync and ResolveCallAsync run a conditional UPDATE that only matches a row still in PENDING, and then throw away the row count that ExecuteNonQueryAsync gives back. The database already decides who closes the call first, but the methods return a plain Task, so that answer is lost. The comments even admit it: no match is silent, and the caller is not told.

The smallest useful step is to return Task<bool> from both and derive the value from the affected rows. I prefer this to a SELECT of the status before or after the UPDATE, because a separate read could see a change made by someone else in between, while the row count belongs to the very statement that made the transition. Throwing when nothing matches would also be wrong: two operators answering the same call is ordinary, and code that tolerates it today would start failing. Code that simply awaits either method keeps working and can ignore the result.

Take a pending call from tablet A. If A cancels it, the row becomes CANCELLED and the method completes; if an operator then resolves it, the UPDATE matches nothing and that method completes in just the same way. With the new result the first gives true and the second false. If tablet B tries to cancel A's pending call, the device condition matches no row, so B gets false and the call stays pending. A null or unknown id also gives false.

False does not say why nothing matched, and a repeated cancel after a lost reply gets false although the first attempt worked, so it should be read as "this request changed nothing" and not as an error. The SQL, the stored statuses and the operator name handling stay as they are; only the comments that promise silence need to follow. A test should pin down true then false for resolving twice, false for resolving after a cancel, and false for a cancel from another device with the call still pending afterwards.

@@ -781,19 +781,23 @@
         await insert.ExecuteNonQueryAsync(cancellationToken);
     }
 
-    /// <summary>Cancela um chamado pendente do próprio tablet.</summary>
-    public async Task CancelCallAsync(string? callId, string deviceId, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Cancela um chamado pendente do próprio tablet. Devolve false quando nada foi
+    /// cancelado (por exemplo, o chamado já foi atendido).
+    /// </summary>
+    public async Task<bool> CancelCallAsync(string? callId, string deviceId, CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken);
         // Matches only a pending call created by the same device, so one tablet cannot cancel
-        // another's call; no match is silent.
+        // another's call; no match returns false.
         await using var update = new MySqlCommand(
             "UPDATE table_app_calls SET status='CANCELLED', resolved_at=UTC_TIMESTAMP(6) WHERE call_id=@id AND device_id=@device AND status=@pending",
             connection);
         update.Parameters.AddWithValue("@id", callId);
         update.Parameters.AddWithValue("@device", deviceId);
         update.Parameters.AddWithValue("@pending", "PENDING");
-        await update.ExecuteNonQueryAsync(cancellationToken);
+        var rows = await update.ExecuteNonQueryAsync(cancellationToken);
+        return rows == 1;
     }
 
     /// <summary>
@@ -827,10 +831,10 @@
     }
 
     /// <summary>
-    /// Marks a pending call DONE from any device; a call already cancelled or done is left
-    /// unchanged and the caller is not told.
-    /// </summary>
-    public async Task ResolveCallAsync(string? callId, string? operatorName, CancellationToken cancellationToken = default)
+    /// Marks a pending call DONE from any device and returns true; a call already cancelled or
+    /// done is left unchanged and returns false, as does an unknown id.
+    /// </summary>
+    public async Task<bool> ResolveCallAsync(string? callId, string? operatorName, CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken);
         await using var update = new MySqlCommand(
@@ -839,7 +843,8 @@
         update.Parameters.AddWithValue("@id", callId);
         update.Parameters.AddWithValue("@operator", Limit(operatorName ?? "", 120));
         update.Parameters.AddWithValue("@pending", "PENDING");
-        await update.ExecuteNonQueryAsync(cancellationToken);
+        var rows = await update.ExecuteNonQueryAsync(cancellationToken);
+        return rows == 1;
     }
 
     /// <summary>
